When a form post in the web part tests goes wrong, the failure says almost nothing. A changed form reports only two field counts. A page that answers with an error status, or that comes back without redirecting, shows only a status or a generic web error. The server's own error text is lost. Failures should name the fields the page rendered and show what the server answered, so a broken page can be diagnosed from the test output alone.

PostForm does three things that can fail. It fetches the page, replays its hidden fields and typed values, and expects a 302. Each failure today leaves little to go on. The field check is Assert.Equal(FormFields.Length, fields.Count). If the form gains or loses a field, the output reads "Expected: 18, Actual: 17" and says nothing about which field is missing or what names the page rendered. The post itself goes through request.GetResponse(). HttpWebRequest throws a WebException on any error status, so a server error during Save surfaces only as "The remote server returned an error: (500) Internal Server Error." The error page body is thrown away, and that body probably holds the exceptionMessage text that the edit test already knows how to read. The third case is a 200 answer, for example when a validator rejects the post and the page redraws itself. That fails Assert.Equal(HttpStatusCode.Found, ...) with just "Expected: Found, Actual: OK".

I want to keep every check exactly as strict as it is and only make the messages useful. For the field count, I collect the rendered names from the existing matches and use Assert.True with the same equality condition. Its message lists the expected FormFields and the names the page gave its fields. I cannot compare names position by position, because the page may prefix or mangle the names it renders, and PostForm deliberately posts whatever name the page chose. So I stay with the count and simply show both lists. For the response, I catch the WebException only to read its response body, then throw a new WebException that carries the original as inner exception, with the same Status and Response, and a message naming the url, the button and the body. If there is no response, for example a refused connection, I rethrow unchanged. I keep the exception type as WebException so nothing that expects one behaves differently. For a non-error answer, I read the body once and assert the 302 with Assert.True, and that message includes the numeric status and the body.

The file avoids newer syntax, with no var and no interpolation. So I use plain string concatenation and a catch with an if and throw rather than an exception filter. Reading the body of a 302 is harmless, because the Location header is still read from the same response afterwards. The returned Location value and the exception type on a failed post are unchanged. Get keeps throwing its bare WebException, because the edit test reads missing.Response itself.

Here is an example. A Save that crashes the page currently reports only the (500) message. Afterwards it reports "POST CrawlConfigAdd.aspx?titleid=2 pressing Save failed: The remote server returned an error: (500) Internal Server Error." followed by the error page markup. Another example is a form that drops its LoadInterval box. Today that reads 18 against 17. Afterwards the message lists all 18 expected names and the 17 rendered ones, so the missing field can be seen at a glance.

Passing runs behave exactly as before, because the conditions are identical and the extra work is reading a short body and building the messages. To be sure nothing loosened, the count and status conditions should still fail a run whose form or answer differs.

@@ -225,7 +225,13 @@
             // by the expected field. The count check fails the test if the form gains, loses or
             // reorders fields.
             MatchCollection fields = Regex.Matches(page, "<(?:input type=\"(?:text|submit)\"|select|textarea)[^>]* name=\"([^\"]+)\"");
-            Assert.Equal(FormFields.Length, fields.Count);
+            // On a mismatch, both lists are shown so the missing or extra field can be found.
+            string[] rendered = new string[fields.Count];
+            for (int i = 0; i < fields.Count; i++)
+            {
+                rendered[i] = fields[i].Groups[1].Value;
+            }
+            Assert.True(fields.Count == FormFields.Length, "Expected " + FormFields.Length + " fields (" + string.Join(", ", FormFields) + ") but " + url + " rendered " + fields.Count + " (" + string.Join(", ", rendered) + ")");
             for (int i = 0; i < fields.Count; i++)
             {
                 // A typed value wins. The pressed button is sent with its own name as value, for
@@ -249,9 +255,32 @@
             {
                 stream.Write(data, 0, data.Length);
             }
-            using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-            {
-                Assert.Equal(HttpStatusCode.Found, response.StatusCode);
+            HttpWebResponse response;
+            try
+            {
+                response = (HttpWebResponse)request.GetResponse();
+            }
+            catch (WebException e)
+            {
+                // An error status throws here; the error page body says why the post failed.
+                if (e.Response == null)
+                {
+                    throw;
+                }
+                using (StreamReader error = new StreamReader(e.Response.GetResponseStream()))
+                {
+                    throw new WebException("POST " + url + " pressing " + button + " failed: " + e.Message + " " + error.ReadToEnd(), e, e.Status, e.Response);
+                }
+            }
+            using (response)
+            {
+                // A page that redraws itself instead of redirecting shows why in its body.
+                string answer;
+                using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+                {
+                    answer = reader.ReadToEnd();
+                }
+                Assert.True(response.StatusCode == HttpStatusCode.Found, "POST " + url + " pressing " + button + " answered " + (int)response.StatusCode + " " + response.StatusCode + " instead of redirecting: " + answer);
                 return response.Headers["Location"];
             }
         }
